The three Boss012 bullet classes, cChaseBullet0121L, cChaseBullet0121R and cChaseBullet0123, each spell out the same end-of-life steps when their countdown runs out: zero the timer, destroy the clone, clear both references and drop to the idle state. Anyone who changes how a bullet ends has to repeat the change three times, and a missed copy would leave one bullet behaving differently from the others. We want those steps written once and used by all three, with the timing, the state flow and everything callers see staying exactly as they are.

When avs drops below zero, each of the three classes runs the same five statements. It sets avs to 0.0f, calls GameObject.Destroy on m_Object, sets m_Object and m_ObjControl to null, and moves m_State to AI_STATE_NONE. The statements match in content and order in all three. The only difference is that the L variant carries a comment explaining why they are there, while the R variant and cChaseBullet0123 have the bare statements.

These steps belong together. Destroying the clone without clearing m_Object leaves a reference to a destroyed object, and clearing the references without moving the state leaves the bullet in its countdown state with nothing to show. Three copies mean three chances to get one of those steps wrong in a later change. The cause is structural: all three classes derive directly from cChaseEnemy, so there is no level that belongs only to the Boss012 bullets where their common ending could live.

I give them that level: a small abstract class between cChaseEnemy and the three bullets, with one protected method holding the five statements. Putting the method on cChaseEnemy itself would reach further than needed, because other enemies probably derive from it and may end their lives differently. A static helper is a poor fit too, since the work is almost entirely assignments to inherited instance members, which are probably not all open to an unrelated class. Deriving R and cChaseBullet0123 from the L class would save a type, but it would claim that a right-hand fireball is a left-hand one, which is false and would confuse any type test.

I stop at the ending and leave the countdown in each class. The subtraction and the comparison with zero are the part that decides when a bullet ends, and each class declares its own LIFE_SPAN next to its other fields. Keeping the timing in the class that owns the constant lets one bullet change its duration or gain a phase without touching the others. What happens once the time is up has no such reason to vary. Moving the whole update method up would be possible, but it is a larger step than this duplication calls for.

Two inputs show that the result holds. With avs at 0.01 and a delta of 0.0167, the subtraction gives about -0.0067, which is below zero. Today the inline statements then set avs to 0, destroy the clone, null both references and set AI_STATE_NONE; afterwards the shared method does the same in the same order. With avs at 0.05 and the same delta, avs becomes about 0.0333, the comparison fails, and the ending is not reached in either form.

One edge deserves care. The comparison is strictly less than zero, so if the subtraction lands on exactly 0.0f, that update does not end the bullet. That holds today and still holds afterwards, because I leave the comparison alone. Whether it should also catch zero is a question of behaviour, and it does not belong in a restructuring.

For callers, the three class names stay, and each is still a cChaseEnemy through the new level, so code that stores them under that type keeps working. The new class needs a constructor that passes the GameObject on, because the bullets hand one to their base. It is abstract, so nobody can create a bullet that has no countdown of its own. The explanatory comment moves from the L variant to the shared method, where it now covers all three.

A test should drive each of the three classes past its lifetime and check that the clone is destroyed, that m_Object and m_ObjControl are null, that avs is 0 and that the state is AI_STATE_NONE. It should also check that an update which leaves avs above zero keeps the clone alive. Running the same checks against all three classes is what guards against one of them drifting away again.

@@ -12,7 +12,30 @@
 
 namespace Rebirth1.Chase
 {
-    public class cChaseBullet0121L : cChaseEnemy
+    /// <summary>
+    /// Common end of life for the Boss012 bullets below. Each of them still runs its own countdown
+    /// and calls ExpireClone when it is over.
+    /// </summary>
+    public abstract class cChaseBullet012Base : cChaseEnemy
+    {
+        protected cChaseBullet012Base(GameObject obj) : base(obj)
+        {
+        }
+
+		// Destroying the clone and clearing both references ends the bullet. State NONE matches no
+		// case in UpdateEnemy, so later updates do nothing.
+		protected void ExpireClone()
+		{
+			avs = 0.0f;
+			GameObject.Destroy(m_Object);
+			m_Object = null;
+			m_ObjControl = null;
+			m_State = eAIState.AI_STATE_NONE;
+		}
+    }
+
+
+    public class cChaseBullet0121L : cChaseBullet012Base
     {
 		private const float LIFE_SPAN  = 2.1f;
 		private  static GameObject	m_Eff_00Org; 
@@ -102,13 +125,7 @@
 					avs -= delta;
 					if (avs < 0.0f)
 					{
-						avs = 0.0f;
-							// Destroying the clone and clearing both references ends the bullet.
-							// State NONE matches no case, so later updates do nothing.
-							GameObject.Destroy(m_Object);
-							m_Object = null;
-							m_ObjControl = null;
-						m_State = eAIState.AI_STATE_NONE;
+						ExpireClone();
 					}
 				}
 				break;
@@ -117,7 +134,7 @@
     }
 
 
-    public class cChaseBullet0121R : cChaseEnemy
+    public class cChaseBullet0121R : cChaseBullet012Base
     {
 		private const float LIFE_SPAN  = 2.1f;
 		private  static GameObject	m_Eff_00Org; 
@@ -186,11 +203,7 @@
 					avs -= delta;
 					if (avs < 0.0f)
 					{
-						avs = 0.0f;
-							GameObject.Destroy(m_Object);
-							m_Object = null;
-							m_ObjControl = null;
-						m_State = eAIState.AI_STATE_NONE;
+						ExpireClone();
 					}
 				}
 				break;
@@ -199,7 +212,7 @@
     }
 
 
-    public class cChaseBullet0123 : cChaseEnemy
+    public class cChaseBullet0123 : cChaseBullet012Base
     {
 		private const float LIFE_SPAN  = 2.1f;
 		private  static GameObject	m_Eff_00Org; 
@@ -277,11 +290,7 @@
 					avs -= delta;
 					if (avs < 0.0f)
 					{
-						avs = 0.0f;
-							GameObject.Destroy(m_Object);
-							m_Object = null;
-							m_ObjControl = null;
-						m_State = eAIState.AI_STATE_NONE;
+						ExpireClone();
 					}
 				}
 				break;
